An enqueue entry hands out a total time (r725enti), a squared total (r725ensqSecondsSq) and a counter (r725ensu), but nothing that relates them. Anyone who wants to know how long a typical occurrence took, or how uneven the times were, has to do the arithmetic themselves and handle empty counters and rounding on their own. The entry should offer the mean, variance, standard deviation and coefficient of variation of that time, in seconds where a unit applies, counted by r725ensu. Where a figure is undefined it should be null, never NaN or infinity. Existing values must stay as they are.

The entry is a plain reader today. The time at 56 comes out as a converted value, as seconds and as a raw unsigned number. The 16 bytes at 64 come out once as a Double through Binary16MSSquared and once as an unsigned BigInteger. Each of these getters answers what is stored in some bytes, and none of them answers a question about the entry as a whole.

The squared value is where the gap shows. A sum of squares is of almost no use on its own; a record carries one so that a reader can work out the spread of the times behind the total. The class converts it with care and then leaves the last step to each caller. That step is short but easy to get subtly wrong, and every consumer that repeats it can make a different choice about a zero counter or a tiny negative difference.

The first decision is which counter to divide by. There are two, r725enrc at 40 and r725ensu at 48, and the existing comment sets the second one beside the su counter of the lock sections. I take r725ensu as the number of occurrences behind both the time and the squares, because it stands directly before them. That is an inference, probably right but worth checking against the record layout, so the comment at that spot says plainly which counter the statistics use. If the choice is ever found wrong, the mean and the variance are the only two getters that name the counter.

The arithmetic itself is the ordinary one. The mean is the seconds divided by the count. The variance is the mean of the squares minus the square of the mean, the deviation is its root, and the coefficient of variation is the deviation over the mean. I use the population form, not the one that divides by the count less one. The totals cover every occurrence counted in the entry, so nothing is being estimated from a sample, and an entry with a count of one still gets a meaningful spread of zero.

Take an entry with a count of 4, a total of 2.0 seconds and a squared value of 1.375, which fits times of 0.25, 0.25, 0.5 and 1.0. At present a caller gets 2.0 and 1.375 and no more. With the new properties the mean is 0.5, the variance is 0.34375 minus 0.25, so 0.09375, the deviation is about 0.306 and the coefficient is about 0.612. Four even times of 0.5 give the same total of 2.0 with a squared value of 1.0, and there the variance, deviation and coefficient are all zero. The total alone cannot tell those two entries apart.

Rounding needs an explicit answer. Suppose the count is 1, the time is 0.1 seconds and the squared value converts to 0.01. In double arithmetic 0.1 times 0.1 lands slightly above 0.01, so the difference is a negative number around minus 1.7E-18, and Math.Sqrt turns that into NaN. The variance helper therefore returns zero whenever the difference falls below zero. The price is that totals which truly contradict each other also show a variance of zero. I accept that, because picking a tolerance that separates rounding from bad data would be a guess, and both inputs remain readable for anyone who wants to check them.

Empty entries are the other case. With a count of zero, dividing doubles would give NaN or infinity without any exception, and such a value would spread quietly through whatever sums or sorts it. The mean helper returns null for a zero count, and the variance, deviation and coefficient follow with null. When the count is positive but the total time is zero, the mean is a true 0, the variance and deviation still have values, and only the coefficient is null, since it would divide by that zero.

Null inputs need no branch of their own. The getters already return nullable types, and C# lifts the division, multiplication and subtraction, so a null operand gives a null result. The comparisons with zero are false for null, which sends a null on into the lifted arithmetic instead of into the special cases. That keeps each helper to a line or two and avoids a stack of HasValue checks that would say the same thing.

I build on the converted properties and not on the raw numbers. Working from r725entiRawValue and r725ensqRawValue would permit exact integer arithmetic, but it would bring the unit scaling of both fields into this class, while Binary8MSSeconds and Binary16MSSquared already own it. The mean is a Double in seconds, not a Duration, because the variance needs its square and the existing squared property is already a Double in seconds squared. Precision is that of a double, so a very small spread around a large mean loses digits; for a report figure that is acceptable.

The two helpers are private static methods that take their totals and count as arguments, so the zero and rounding rules each stand in one place. The mean and variance getters pass in the stored values; the deviation and coefficient start from those results. Everything is calculated on each call, in keeping with the neighbouring getters, which convert from the data whenever they are asked.

The comments have to keep pace. The header says that Field holds each getter's offset and width, which would not hold for calculated figures, so it needs to speak of stored fields instead. The comment on Field gains a sentence that these figures have no entry because they have no bytes of their own. The existing getters near these places keep their names, offsets and conversions. Code that walks the public properties, if there is any, would probably start to include the four new ones, and that deserves a quick check.

A test should build a section of 80 bytes and pin down the uneven and the even example, so that both the divisor and the population form are fixed. It should give the two counters different values, so that dividing by r725enrc would fail. Beyond that it should cover a zero count with null for all four figures, a positive count with zero time where only the coefficient is null, and a count of one with a time such as 0.1 seconds, where the deviation must be a number of at least zero, never NaN, and negligible next to the mean.

@@ -2,8 +2,10 @@
  * Reads one enqueue entry from a byte section, converting each field at a fixed offset when its
  * getter is called. The entry carries a key, name and binary fields, two unsigned counters, a time
  * at 56 and a 16-byte squared value at 64. Both the time and the squared value are offered
- * converted and as raw unsigned numbers from the same bytes. Instances come from create, and Field
- * holds each getter's offset and width.
+ * converted and as raw unsigned numbers from the same bytes. Together with the counter at 48 they
+ * also give the mean, variance, standard deviation and coefficient of variation of the time. Those
+ * figures are calculated, not stored. Instances come from create, and Field holds the offset and
+ * width of each stored field.
  */
 using System;
 using System.Numerics;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Here offset 40 is r725enrc and 48 is r725ensu, whereas the lock sections put their su
-        /// counter at 40.
+        /// counter at 40. The statistics on r725enti divide by r725ensu and make no use of
+        /// r725enrc.
         /// </summary>
         public ulong? r725enrc
         {
@@ -79,6 +82,14 @@
             // Computed from r725enti, so it follows that property's offset and conversion.
             get { return r725enti.ToSeconds(); }
         }
+        /// <summary>
+        /// Mean of r725enti per occurrence counted in r725ensu, in seconds. Null when the counter
+        /// is zero.
+        /// </summary>
+        public Double? r725entiMeanSeconds
+        {
+            get { return MeanOf(r725entiSeconds, r725ensu); }
+        }
         public ulong? r725entiRawValue
         {
             get { return MfData.ConvertUnsignedBinary8(data, 56); }
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Reads 16 bytes at 64 through Binary16MSSquared and returns a Double rather than a
-        /// Duration. The section ends at byte 80.
+        /// Duration. The section ends at byte 80. r725entiVarianceSecondsSq takes this value as the
+        /// sum of squares that belongs to r725enti.
         /// </summary>
         public Double? r725ensqSecondsSq
         {
@@ -103,7 +115,43 @@
         }
 
         /// <summary>
+        /// Variance of the time in r725enti, in seconds squared. It is the population variance,
+        /// because the totals cover every occurrence counted in r725ensu. Null when the counter is
+        /// zero.
+        /// </summary>
+        public Double? r725entiVarianceSecondsSq
+        {
+            get { return VarianceOf(r725entiSeconds, r725ensqSecondsSq, r725ensu); }
+        }
+
+        /// <summary>
+        /// Standard deviation of the time in r725enti, in seconds. Null when the variance is null.
+        /// </summary>
+        public Double? r725entiStdDevSeconds
+        {
+            get
+            {
+                Double? variance = r725entiVarianceSecondsSq;
+                return variance.HasValue ? Math.Sqrt(variance.Value) : (Double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation divided by the mean, without a unit, so that entries with short and
+        /// long times can be compared. Null when the mean is null or zero.
+        /// </summary>
+        public Double? r725entiVariationCoefficient
+        {
+            get
+            {
+                Double? mean = r725entiMeanSeconds;
+                return mean == 0 ? null : r725entiStdDevSeconds / mean;
+            }
+        }
+
+        /// <summary>
         /// A single entry, r725ensq, describes the 16 bytes at 64, though two properties read them.
+        /// The calculated statistics have no entry, since they have no bytes of their own.
         /// </summary>
         new internal static class Field
         {
@@ -121,6 +169,26 @@
         }
 
 
+        /// <summary>
+        /// Divides a total by its count. A zero count gives null rather than NaN or infinity, and a
+        /// null argument gives null.
+        /// </summary>
+        private static Double? MeanOf(Double? sum, ulong? count)
+        {
+            return count == 0 ? null : sum / count;
+        }
+
+        /// <summary>
+        /// Mean of the squares minus the square of the mean. When the times are all but equal,
+        /// rounding can push the difference just below zero, so a negative result becomes zero.
+        /// </summary>
+        private static Double? VarianceOf(Double? sum, Double? sumOfSquares, ulong? count)
+        {
+            Double? mean = MeanOf(sum, count);
+            Double? difference = MeanOf(sumOfSquares, count) - mean * mean;
+            return difference < 0 ? 0.0 : difference;
+        }
+
         public static GrsEnqueueData create(byte[] Data, int offset, int length)
         {
             return new GrsEnqueueData(Data, offset, length);
